Checking a telemetry protocol name builds throwaway strings whenever the configured value has stray spaces or capitals, and the same collector setting gets checked more than once. Recognising a supported name should not allocate anything, however it is spelled. Results must stay exactly as they are, including the trimmed, lowercased text handed back for names that are not supported.

Both TryNormalize and IsGrpc work by producing a cleaned-up copy of the input and then comparing it. They run Trim and then ToLowerInvariant on the raw value, so a value with both padding and capitals costs two new strings. In IsGrpc those strings are dropped as soon as the comparison with Grpc is done. MdsscTelemetry passes collector.Protocol to ToOptel and also to ToDbCommon, and both probably lean on IsGrpc, so one untidy setting likely pays this price twice per collector. A value that is already clean probably allocates nothing today, so the gain is for untidy settings, and I do not want to claim more than that.

The supported names are fixed constants, so there is no need to build a string to recognise one. I can trim a span over the input and compare it with each constant ignoring case, then hand back the constant itself. I put that in one private lookup, FindSupported, which returns null when nothing matches. IsGrpc then only asks whether the lookup gave Grpc, which also means the trim and case rule is written once for matching and cannot drift between the two methods. A static dictionary keyed by name would still need a trimmed string as its key, and caching results per raw input would add state for three short comparisons.

Take " GRPC ". Today Trim gives "GRPC", ToLowerInvariant gives "grpc", and TryNormalize returns true with that fresh string. With the lookup, the span covers the four letters, matches Grpc, and TryNormalize returns true with the constant, whose text is the same. Take " UDP ". Today the output is "udp" and the result is false. The lookup returns null, so TryNormalize falls back to the same trim and lowercase expression and still gives "udp" and false. That slow path has to stay, because the output text is part of the result even when the name is rejected.

Null needs no special branch in the lookup: AsSpan on a null string gives an empty span, which matches none of the names, and the fallback turns null into an empty string as before. Whitespace-only input ends the same way. Span trimming removes the same whitespace characters as the parameterless string Trim. Ordinal case-insensitive comparison folds case by a slightly different route than lowercasing, but the three names are plain ASCII and I expect no input to change sides; the long s in a spelling of http/json is the one odd character worth a check. The span and StringComparison types live in System, so I import that namespace explicitly.

The existing assertions on " HTTP/Protobuf ", "GRPC", "udp", null and " Grpc" already cover most of the contract. What I would still pin down is the output text for a rejected mixed-case name such as " UDP ", and that whitespace alone yields an empty string and false. An allocation check on " GRPC ", taken after a warm-up call, would guard the purpose of the change itself.

@@ -1,4 +1,6 @@
 namespace Mddso.Common.Telemetry;
+
+using System;
 
 using OpswatOptelCollectorEndpointProtocol = jalridex.optel.OptelCollectorEndpointProtocol;
 using DbCollectorEndpointProtocol = jalridex.mdss.database.common.OptelCollectorEndpointProtocol;
@@ -19,10 +21,12 @@
     /// <returns>false when the protocol is not one of the three supported names.</returns>
     public static bool TryNormalize(string? protocol, out string normalized)
     {
-        // Whitespace-only input becomes empty, which is not one of the supported names, so the
-        // result is false.
-        normalized = (protocol ?? string.Empty).Trim().ToLowerInvariant();
-        return normalized is Grpc or HttpProtobuf or HttpJson;
+        string? supported = FindSupported(protocol);
+
+        // Only unsupported names need a normalized copy. Whitespace-only input becomes empty,
+        // which is not one of the supported names, so the result is false.
+        normalized = supported ?? (protocol ?? string.Empty).Trim().ToLowerInvariant();
+        return supported is not null;
     }
 
     /// <returns><c>grpc</c> → gRPC; anything else → HTTP/Protobuf (json is a documented limitation of the OPSWAT client).</returns>
@@ -40,7 +44,27 @@
     }
 
     /// <summary>
-    /// Uses the same trim and lowercase rule as TryNormalize, so " GRPC " counts as gRPC.
+    /// Uses the same matching rule as TryNormalize, so " GRPC " counts as gRPC.
     /// </summary>
-    private static bool IsGrpc(string? protocol) => (protocol ?? string.Empty).Trim().ToLowerInvariant() == Grpc;
+    private static bool IsGrpc(string? protocol) => FindSupported(protocol) == Grpc;
+
+    /// <summary>
+    /// Returns the constant that matches the name, ignoring case and outer whitespace, or null.
+    /// Compares on a span so that no temporary strings are created.
+    /// </summary>
+    private static string? FindSupported(string? protocol)
+    {
+        ReadOnlySpan<char> trimmed = protocol.AsSpan().Trim();
+        if (trimmed.Equals(Grpc, StringComparison.OrdinalIgnoreCase))
+        {
+            return Grpc;
+        }
+
+        if (trimmed.Equals(HttpProtobuf, StringComparison.OrdinalIgnoreCase))
+        {
+            return HttpProtobuf;
+        }
+
+        return trimmed.Equals(HttpJson, StringComparison.OrdinalIgnoreCase) ? HttpJson : null;
+    }
 }
